Registering a push token only sends the token, so the backend cannot tell which platform or app version the device runs. Login and access already report plataforma and versao. Token registration should be able to report them too, and existing calls must keep sending the same request.

PostFirebaseToken posts the token string as the body to the usuario's token route. It sends nothing else. Login and PostAcesso both carry a plataforma int and a versao string in the query string, so the server learns the device's platform and app version whenever it records a session. The token route is where the server most needs that information, because push payloads differ by platform. It never receives it today.

I could copy the PostAcesso pattern and put "?plataforma={plataforma}&versao={versao}" into the route template with required parameters. That would break every existing caller, though, and a null versao would probably become an empty placeholder value rather than being left out. GetQuestoesEnem already uses a better pattern: parameters that have no placeholder in the template, which Refit appends as query parameters. Refit omits such a parameter when its value is null. So I add plataforma as int? and versao as string, both defaulting to null, after the [Body] token, and leave the route attribute as it is. Existing three-argument calls still compile and produce exactly the request they produce now.

For example, PostFirebaseToken("abc", "u1", "tok") posts "tok" to /1.0/instituicoes/abc/usuarios/u1/token with no query string, both today and after the change. PostFirebaseToken("abc", "u1", "tok", 1, "2.3") posts to /1.0/instituicoes/abc/usuarios/u1/token?plataforma=1&versao=2.3. Supplying only plataforma yields ?plataforma=1, because versao is omitted.

The doc comment on the method has to say that the two values are optional and that null leaves them out. The header comment describes the contract as a whole, so it should note which routes report platform and version. A test against a mocked handler should pin down the bare URL when both values are null, the combined query when both are given, and that the body is still the token string.

@@ -2,7 +2,9 @@
  * Declares the HTTP contract the app uses to reach its backend, one method per versioned "/1.0"
  * route. Refit generates the client: it fills each {placeholder} from the parameter with the same
  * name, serializes [Body] arguments, and deserializes responses into the model types. Most routes
- * are scoped by an institution string plus a user, segurado or matricula string. Methods typed as
+ * are scoped by an institution string plus a user, segurado or matricula string. Routes that
+ * register a device (login, acesso and the push token) also report plataforma and versao in the
+ * query string; for the push token both are optional. Methods typed as
  * plain Task ignore the response body. Those returning HttpContent hand the raw response to the
  * caller, who must read and dispose it.
  */
@@ -221,8 +223,12 @@
 
         /// <summary>
         /// The push token string is passed as the request body, and no response content is read.
+        /// plataforma and versao have no placeholder in the route, so Refit appends them as query
+        /// parameters, the same pair login and PostAcesso send. Either one left null is omitted.
+        /// For example, plataforma 1 and versao "2.3" request .../token?plataforma=1&amp;versao=2.3,
+        /// while omitting both requests .../token exactly as before.
         /// </summary>
         [Post("/1.0/instituicoes/{instituicao}/usuarios/{usuario}/token")]
-        Task PostFirebaseToken(string instituicao, string usuario, [Body] string token);
+        Task PostFirebaseToken(string instituicao, string usuario, [Body] string token, int? plataforma = null, string versao = null);
     }
 }
